A grenade's explosion hurts any player, and any enemy it is allowed to hurt, purely by how close they are. Someone crouched behind a thick wall or under a solid floor takes the same hit as someone standing in the open, so cover means nothing against grenades.

Let level designers choose, per grenade, which layers stop the blast. A target with something solid on those layers between it and the grenade should be spared, for players and enemies alike. Grenades that choose no layers must go on hurting exactly the targets they hurt today.

The blast decides who is hurt in two loops, one over players and one over enemies. Each builds a TargetPosition and a GrenadePosition, takes Vector2.Distance between them and compares the result with its own radius, PlayerExplodeRadius or EnemyExplodeRadius. Nothing else about the space between the two points is considered. A wall, a floor or a crate has no influence, and the summary at the top of the class says as much: every player, and optionally every enemy, within range.

What is needed is a second condition after the distance check: is there something solid on the way? Which objects count as solid cover depends on the level, and I can't safely guess a layer name from here, so the choice belongs in the inspector. A public LayerMask called BlastBlockers, next to EnemyDamagable, fits how the class already exposes its options. Its default is empty, and an empty mask skips the cover check altogether. That matters because other code creates these grenades and sets fields such as ActivateSpeed and GrenadeBlastObj itself, and SunBossBullet derives from this class; none of them knows about the new field, so they keep the distance-only result.

I could add the line test separately inside each loop, but the two already repeat the same distance arithmetic, and a second copied block would make it easy for players and enemies to drift apart. One helper, IsHitByBlast, taking the target and the radius, can hold both the distance and the cover rule. The loops then only ask the question with their own radius. The strict comparison has to survive the move: today a target is hit when Distance is less than the radius, so the helper rejects when the distance is greater than or equal to it.

For the cover test a single Physics2D.Linecast looks simplest, but it reports only the first collider on the line. If that is a trigger zone, or a collider of the target itself because its layer happens to be in the mask, I would have to ignore it and would then miss a real wall further along. LinecastAll gives me every collider, so I can skip triggers and anything belonging to the target or the grenade, and stop at the first genuine blocker. IsChildOf is also true for the transform itself, so it covers colliders on the root object as well as on its children.

Take a grenade at (0, 0), a player at (3, 0), a radius of 3.5 and a solid wall filling x from 1 to 1.5. Under the present lines the distance is 3, which is less than 3.5, so the player is hit through the wall. With the wall's layer in BlastBlockers, the line from grenade to player meets the wall at x = 1 and the helper returns false, so the player is spared. With the mask empty the helper returns true straight after the distance check, the same answer as today. At a distance of exactly 3.5 the target is missed both before and after.

The line runs between the two transform positions, the same points the distance uses. That keeps the two conditions consistent, but it has a consequence for setup: if a character's pivot sits right at its feet, the line may end on the floor it stands on, and with the floor's layer in the mask that could count as cover. Whether this happens depends on the prefabs, which still have to be checked before the option is switched on for them. Likewise, a grenade whose centre has sunk into a blocking collider probably shields everyone, since by default Unity's 2D queries report a collider that the line starts in.

The class summary has to change too, because being within range is no longer sufficient once layers are chosen. The cost is small: only targets already inside the radius reach the line query, and that happens once per explosion rather than every frame.

Tests should pin down the empty mask first: a target inside the radius behind a wall is still hit. Then, with the wall's layer chosen, the same target is spared while one in the open at the same distance is hit. A trigger on a chosen layer must give no cover, a target whose own layer is in the mask must not shield itself, and a target at exactly the radius stays unhurt. The first two cases are worth running for a player and for an enemy, since each loop makes its own call.

@@ -2,7 +2,8 @@
  * Runs an enemy grenade's fuse and explosion. A solid collision, a fire-layer hit or SetActiavated
  * starts the fuse, after which the sprite loses green and blue at ActivateSpeed until green runs
  * out and the grenade explodes. The blast plays effects, detaches the sound child and calls the
- * damage handler of every player, and optionally every enemy, within range. Half a second later
+ * damage handler of every player, and optionally every enemy, within range that no solid collider
+ * on the BlastBlockers layers shields. Half a second later
  * the blast effect and the grenade are destroyed. The powder loop follows the game's pause state
  * only after PlayPowderSound has run, because that call also finds the GameManager.
  */
@@ -18,6 +19,9 @@
 
 
     public bool EnemyDamagable;
+    // Solid colliders on these layers shield whatever stands behind them from the blast. Left
+    // empty, the blast reaches every target in range.
+    public LayerMask BlastBlockers;
     bool touchedToPlayer = false;
 
     [HideInInspector]
@@ -160,11 +164,7 @@
 
         for (int i = 0; i < AllPlayers.Length; i++)
         {
-            Vector2 TargetPosition = new Vector2(AllPlayers[i].transform.position.x, AllPlayers[i].transform.position.y);
-            Vector2 GrenadePosition = new Vector2(this.transform.position.x, this.transform.position.y);
-
-            float Distance = Vector2.Distance(TargetPosition, GrenadePosition);
-            if (Distance < PlayerExplodeRadius)
+            if (IsHitByBlast(AllPlayers[i], PlayerExplodeRadius))
             {
                 if (AllPlayers[i].GetComponent<VikingsController>())
                 {
@@ -183,17 +183,42 @@
             {
                 if (AllEnemy[i].GetComponent<Enemy>())
                 {
-                    Vector2 TargetPosition = new Vector2(AllEnemy[i].transform.position.x, AllEnemy[i].transform.position.y);
-                    Vector2 GrenadePosition = new Vector2(transform.position.x, transform.position.y);
-
-                    float Distance = Vector2.Distance(TargetPosition, GrenadePosition);
-                    if (Distance < EnemyExplodeRadius)
+                    if (IsHitByBlast(AllEnemy[i], EnemyExplodeRadius))
                     {
                         AllEnemy[i].GetComponent<Enemy>().GrenadeDamageAction();
                     }
                 }
             }
         }
+    }
+
+    bool IsHitByBlast(GameObject target, float radius)
+    {
+        Vector2 TargetPosition = new Vector2(target.transform.position.x, target.transform.position.y);
+        Vector2 GrenadePosition = new Vector2(transform.position.x, transform.position.y);
+
+        if (Vector2.Distance(TargetPosition, GrenadePosition) >= radius)
+        {
+            return false;
+        }
+
+        if (BlastBlockers.value == 0)
+        {
+            return true;
+        }
+
+        // Triggers give no cover, and neither do the colliders of the target or of the grenade.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(GrenadePosition, TargetPosition, BlastBlockers.value);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D blocker = hits[i].collider;
+            if (!blocker.isTrigger && !blocker.transform.IsChildOf(target.transform) && !blocker.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D col2D)
